When creating, deleting, exporting or importing an exam fails, the only thing left is the exception's message in the status text. Its type, stack trace and inner exceptions are lost, and the status does not say which operation or file was involved. A successful delete leaves no record at all.

Please have these operations write their outcome to the application's standard trace output: the operation, the exam name or file path as far as known, and on failure the whole exception. Package passwords must not be written by the list itself. Status texts, return values and list behaviour stay as they are.

Every handler I am looking at does the same thing with a caught exception: it copies ex.Message into StatusMessage and lets the object go. That suits the person at the screen, but it is a poor basis for finding a cause. The exception type, the stack and any inner exception disappear at that point, and the next operation that sets StatusMessage overwrites even the message. Because the exception is swallowed here, nothing further up can record it either, so this is the place where the information has to be saved.

The create path shows why the message alone is ambiguous. One try block covers CreateEmptyAsync, Reload and the _open callback, and all three end in the same handler. If _open throws, the exam already exists, yet the status text looks just like one from a failed creation. I therefore want a success record directly after the awaited library call, not at the end of the block. A "create done" line followed by a "create failed" line then says that the library did its part and a later step broke. The same placement works for the import, where Reload follows the await, and for the delete, where Exams.Remove follows it.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and so leaves the two-argument constructor alone, which both the page switch and the tests call. An injected logger would be richer, but it would force changes on those callers for the sake of a few records. The trace methods are conditional on the TRACE symbol, which SDK-style projects define by default. Where the output is finally kept depends on the listeners configured at startup, and that still has to be checked; without a suitable listener the lines are probably only seen under a debugger.

Two small private methods carry the work. One writes an informational line for a finished operation. The other sets StatusMessage to ex.Message, exactly as the handlers do today, and then traces the exception itself, whose text form includes type, stack and inner exceptions. Keeping both steps in one method means no handler can show a message and forget the record. Names and paths are passed as format arguments, never built into the format string, so an exam called "Quiz {1}" cannot upset the formatting.

The shared import method needs more context than it has, since it receives only a delegate and cannot tell an archive from a package or name the file. I pass it an operation label and the path. The password stays inside the delegate and never reaches the tracing code. The exception text comes from the import itself, and it probably does not repeat the password, but that is worth a look. The public import methods keep their signatures.

Take an export of "Midterm" to /tmp/midterm.zip that throws an IOException with the message "Disk full". Today StatusMessage becomes "Disk full", the method returns false, and nothing else remains. Afterwards both of those are the same, and the trace also holds "Exam library: export failed: Midterm -> /tmp/midterm.zip" followed by the full exception. For a delete of "Midterm" that succeeds, today the row vanishes and no text is set; afterwards the row still vanishes, StatusMessage is still untouched, and the trace holds "Exam library: delete done: Midterm".

A failed create has no reliable name to report, because the name is worked out inside the try and that step could itself be what throws. I use the plain label "new exam" there and let the stack show the step. Full paths do go into the trace although the export status shows only the file name: two files with the same name in different folders must be distinguishable when someone investigates. That is a deliberate difference between what the user sees and what is recorded.

A test can attach a listener, import a package with the wrong password, and check that the row count is unchanged, that StatusMessage equals the exception's message, and that the captured text contains the path and the exception type but not the password. A second one can delete an exam and expect a single completion line. Since trace listeners are process-wide, such tests should match on a unique path or exam name so that parallel tests do not interfere.

@@ -3,9 +3,11 @@
  * AppContext and then either reload the whole list or patch the affected row. Each reports a file
  * or exam name, or the exception message, in StatusMessage, and most keep IsBusy set while
  * running. Rename happens inline: BeginRename copies the name into EditName, SaveRename applies
- * it, and CancelRename discards it.
+ * it, and CancelRename discards it. Create, delete, export and import also write their outcome to
+ * the trace output, failures with the whole exception.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PelbeTec.Shared;
@@ -61,11 +63,12 @@
             var n = 1;
             while (taken.Contains(Loc.F("srv.exam", n))) n++;
             var entry = await _app.CreateEmptyAsync(Loc.F("srv.exam", n));
+            TraceDone("create", entry.Name);
             // Reloaded before opening so the list already holds the new exam.
             Reload();
             _open(entry);
         }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+        catch (Exception ex) { ReportFailure("create", "new exam", ex); }
         finally { IsBusy = false; }
     }
 
@@ -109,8 +112,13 @@
         if (row == null) return;
         IsBusy = true;
         // The row is removed only after the delete succeeds.
-        try { await _app.DeleteExamAsync(row.Entry); Exams.Remove(row); }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+        try
+        {
+            await _app.DeleteExamAsync(row.Entry);
+            TraceDone("delete", row.Name);
+            Exams.Remove(row);
+        }
+        catch (Exception ex) { ReportFailure("delete", row.Name, ex); }
         finally { IsBusy = false; }
     }
 
@@ -120,29 +128,49 @@
         try
         {
             await _app.ExportArchiveAsync(row.Entry, path);
+            TraceDone("export", $"{row.Name} -> {path}");
             // Only the file name is shown, not the full path.
             StatusMessage = Path.GetFileName(path);
             return true;
         }
-        catch (Exception ex) { StatusMessage = ex.Message; return false; }
+        catch (Exception ex) { ReportFailure("export", $"{row.Name} -> {path}", ex); return false; }
         finally { IsBusy = false; }
     }
 
-    public Task ImportArchiveAsync(string path) => ImportAsync(() => _app.ImportArchiveAsync(path));
+    public Task ImportArchiveAsync(string path) =>
+        ImportAsync("archive import", path, () => _app.ImportArchiveAsync(path));
 
     /// <summary>Exam package import; a blank password means the package has none.</summary>
     public Task ImportPackageAsync(string path, string? password) =>
-        ImportAsync(() => _app.ImportPackageAsync(path, string.IsNullOrEmpty(password) ? null : password));
+        ImportAsync("package import", path,
+            () => _app.ImportPackageAsync(path, string.IsNullOrEmpty(password) ? null : password));
 
     /// <summary>
     /// Shared by both import paths. On success the whole list is reloaded and the imported exam's
-    /// name is shown.
+    /// name is shown. The operation and path are only for the trace output.
     /// </summary>
-    private async Task ImportAsync(Func<Task<ExamEntry>> import)
+    private async Task ImportAsync(string operation, string path, Func<Task<ExamEntry>> import)
     {
         IsBusy = true;
-        try { var e = await import(); Reload(); StatusMessage = e.Name; }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+        try
+        {
+            var e = await import();
+            TraceDone(operation, $"{path} -> {e.Name}");
+            Reload();
+            StatusMessage = e.Name;
+        }
+        catch (Exception ex) { ReportFailure(operation, path, ex); }
         finally { IsBusy = false; }
     }
+
+    /// <summary>Traced right after the library call, so a later failure is told apart from it.</summary>
+    private static void TraceDone(string operation, string subject) =>
+        Trace.TraceInformation("Exam library: {0} done: {1}", operation, subject);
+
+    /// <summary>Shows the exception message and traces the whole exception with its stack.</summary>
+    private void ReportFailure(string operation, string subject, Exception ex)
+    {
+        StatusMessage = ex.Message;
+        Trace.TraceError("Exam library: {0} failed: {1}{2}{3}", operation, subject, Environment.NewLine, ex);
+    }
 }
